Several values on the customer edit screen go stale when the value behind them changes. The customer caption ignores a new company or customer number. Disabling a customer does not refresh the active flag or the inactive marker, and activating one does not refresh the disabled flag. The special pricing options and the added, last active and last updated dates miss changes made in code. The template header keeps the date of a template that is no longer selected. Each should follow its source immediately, so staff never act on outdated information. Stored values and existing wording should stay the same.

The screen mixes two kinds of property. Some keep a backing field and call NotifyChanged when set; others are plain auto-properties that stay silent. The silent ones are harmless when nothing depends on them, but CustomerNumber, SpecialPricingBased, CreatedDate, LastActive and LastModifiedDate all feed text or option flags that a view would bind to. When one of them is assigned after the bindings have been read, the object is correct and the screen is not, until something happens to announce every property at once.

CustomerNumberText is the clearest case. It is formatted from Company, CustomerNumber, FirstName and LastName on each read, and its own comment admits that it raises no notification. The Company setter announces Company and CustomerDisplayName but not this caption, and CustomerNumber announces nothing at all. Take a customer whose company is "North Yard" and whose number goes from empty to "1001". Reading the property gives the right caption, yet a bound label still shows the blank number. With the new setter, assigning "1001" announces CustomerNumber and CustomerNumberText, and the label reads the caption again.

The active state has the same gap in both directions. IsActive and IsDisabled each write both fields, so the stored state never disagrees with itself. The announcements do disagree: IsActive announces IsActive and InactiveVisible, while IsDisabled announces only IsDisabled. If I start from an active customer and set IsDisabled to true, _isActive becomes false and InactiveVisible would evaluate to Visible, but nothing tells the view to ask. A user who ticks a disabled box sees no inactive marker appear.

I could add the missing names to each of those two setters, but that leaves two copies of one rule, and drifting copies are how they came to differ. Instead both setters go through one private method, SetActiveState, which writes the pair and announces IsActive, IsDisabled and InactiveVisible. Setting IsDisabled to true calls it with false. The resulting fields are exactly what they are today, and only the set of announced names grows.

Special pricing works from a single string. Both option flags recompute themselves from SpecialPricingBased when read, and each flag's setter writes the string and then announces only the opposite flag. That suffices for two radio buttons clicking against each other, but not for code that assigns the string directly. If SpecialPricingBased is assigned "Customer" after the view has read null, both options on screen stay clear even though SpecialPricingBasedOnCustomer now returns true.

The right place for that announcement is the string itself, because every route ends there. Its setter announces SpecialPricingBased and both flags, and the flag setters no longer need a notification of their own. Passing true to SpecialPricingBasedOnCustomer still stores "Customer", and passing false still stores "PayTo". The opposite flag is still announced, now from inside the string's setter, and the flag that was set is announced too. The announcement happens before the two cached flag fields are written, which does no harm because the getters derive their answer from the string.

Radio buttons deserve a moment's thought, since announcing both flags can make one button uncheck the other and write back through its binding. If the new string is "Customer", the Customer button becomes checked, and the PayTo button may push false into its setter. That false stores "Customer" again, the same value, so the nested round settles on the same answer and ends once neither button changes. A null or unrecognised string makes both flags read false, and no button gets checked as a result.

The three dates are simpler. CreatedDate feeds DateAddedText and CreatedDateDisplay, LastActive feeds LastActiveText and LastActiveDisplay, and LastModifiedDate feeds LastUpdateText. Each date gets a backing field and a setter that announces itself and the texts built from it. The texts keep their formatting, because I leave their getters alone. Assigning 5 March to LastModifiedDate already makes LastUpdateText return that day after "Last Updated: "; the difference is that a bound label now learns of it.

The template header goes stale in a slightly different way. SelectedAccountTemplate stores a null selection and returns at once, so TemplateHeaderDisplay keeps the earlier date. Suppose a template modified on 5 March is selected and the selection is then cleared. Today the header still reads "Last Update: " followed by that date, although it describes nothing that is selected. After the change the header is empty, and both it and the selection are announced.

For a non-null template I keep the empty-name NotifyChanged call. It is broad, and narrowing it is tempting now that the header can announce itself, but other bindings on the screen probably rely on that refresh, and replacing it would be a separate decision. For a cleared selection I announce only the two names affected. A view whose detail fields bind through SelectedAccountTemplate would then go blank along with the header, which is more honest than showing fields of a template nobody has selected.

I considered a general mechanism instead, such as a table mapping each source property to its dependants. For this handful of relations it would be more machinery than the problem deserves, and it would sit oddly beside setters that already name their dependants in plain calls, as Company does with CustomerDisplayName. Following that convention keeps each dependency next to the value that causes it. I also leave out equality checks: the neighbouring setters announce on every assignment, and the new ones behave alike.

One limit remains. FirstName and LastName also appear in the caption, and their setters do not belong to the lines I am changing. I note this in the comment on CustomerNumberText rather than promise more than the change delivers; whether those setters should announce the caption as well still has to be checked. The new backing fields sit beside their properties, and their names must not collide with fields declared in another part of this partial class, which the compiler will confirm.

Callers that only read are unaffected. The buy screen's code copies values such as CurrencyId and AwardLevel from a customer, and the paid-ticket edit model takes a Company and a CustomerNumber from its model; property names and types stay as they are. The cost is a few more change notifications while a customer is being filled in. They are raised by ordinary assignments, and the handlers only reread short strings and flags.

A test should subscribe to property changes and record the names. Setting IsDisabled to true should report IsActive, IsDisabled and InactiveVisible, and setting IsActive should report the same three. Assigning "PayTo" to SpecialPricingBased should report both flags and leave only SpecialPricingBasedOnPayTo true. Each date should report its texts, with LastActive also tried as null. Company and CustomerNumber should both report CustomerNumberText. Finally, selecting a template and then null should leave TemplateHeaderDisplay empty and report it, while selecting a template still raises the empty name.

@@ -37,32 +37,38 @@
     public partial class CustomerEditViewModel : ScannerViewModel, IVisitable<IGovernmentReportValidationVisitor>
     {
         /// <summary>
-        /// Built fresh from Company, CustomerNumber, FirstName and LastName on every read. It
-        /// raises no notification of its own, so the view shows a new value only when a broader
-        /// refresh happens, such as the NotifyChanged("") calls in this file.
+        /// Built fresh from Company, CustomerNumber, FirstName and LastName on every read. The
+        /// Company and CustomerNumber setters announce it. FirstName and LastName are not covered
+        /// in this file, so for them it relies on their own setters or on a broader refresh such
+        /// as NotifyChanged("").
         /// </summary>
         public string CustomerNumberText
         {
             get { return string.Format("Company: {0}   Customer # {1}   Name: {2} {3}", Company, CustomerNumber, FirstName, LastName); }
         }
 
-        public string CustomerNumber { get; set; }
-
-        /// <summary>
-        /// IsActive and IsDisabled share one state in two backing fields, and each setter writes
-        /// both. After IsActive = false, IsDisabled reads true. This setter notifies IsActive and
-        /// InactiveVisible but not IsDisabled.
+        private string _customerNumber;
+
+        public string CustomerNumber
+        {
+            get { return _customerNumber; }
+            set
+            {
+                _customerNumber = value;
+                NotifyChanged("CustomerNumber");
+                NotifyChanged("CustomerNumberText");
+            }
+        }
+
+        /// <summary>
+        /// IsActive and IsDisabled are opposite views of one state. After IsActive = false,
+        /// IsDisabled reads true. Both setters go through SetActiveState, so a control bound to
+        /// one of them follows a change made through the other.
         /// </summary>
         public bool IsActive
         {
             get { return _isActive; }
-            set
-            {
-                _isActive = value;
-                _isDisabled = !value;
-                NotifyChanged("IsActive");
-                NotifyChanged("InactiveVisible");
-            }
+            set { SetActiveState(value); }
         }
 
         /// <summary>
@@ -75,19 +81,26 @@
         }
 
         /// <summary>
-        /// Also writes the inverse into the IsActive field, but only IsDisabled is notified.
-        /// Bindings to IsActive or InactiveVisible keep showing their previous value until
-        /// something refreshes them.
+        /// The inverse of IsActive. Setting it to true makes the customer inactive and brings up
+        /// the inactive marker.
         /// </summary>
         public bool IsDisabled
         {
             get { return _isDisabled; }
-            set
-            {
-                _isDisabled = value;
-                _isActive = !value;
-                NotifyChanged("IsDisabled");
-            }
+            set { SetActiveState(!value); }
+        }
+
+        /// <summary>
+        /// Writes both backing fields before notifying, so every property announced here already
+        /// reads its new value.
+        /// </summary>
+        private void SetActiveState(bool isActive)
+        {
+            _isActive = isActive;
+            _isDisabled = !isActive;
+            NotifyChanged("IsActive");
+            NotifyChanged("IsDisabled");
+            NotifyChanged("InactiveVisible");
         }
 
         /// <summary>
@@ -104,6 +117,7 @@
                 _company = value;
                 NotifyChanged("Company");
                 NotifyChanged("CustomerDisplayName");
+                NotifyChanged("CustomerNumberText");
                 if (PayToId == Id) PayToDisplay = value;
                 if (BillToId == Id) BillToDisplay = value;
             }
@@ -343,7 +357,25 @@
         public bool BuySalesTaxGst { get; set; }
         public bool BuySalesTaxPst { get; set; }
         public bool ShowPriceOnTicket { get; set; }
-        public string SpecialPricingBased { get; set; }
+
+        private string _specialPricingBased;
+
+        /// <summary>
+        /// Both SpecialPricingBasedOn flags are read from this string, so they are notified
+        /// together with it, whether it is set directly or through one of the flags.
+        /// </summary>
+        public string SpecialPricingBased
+        {
+            get { return _specialPricingBased; }
+            set
+            {
+                _specialPricingBased = value;
+                NotifyChanged("SpecialPricingBased");
+                NotifyChanged("SpecialPricingBasedOnCustomer");
+                NotifyChanged("SpecialPricingBasedOnPayTo");
+            }
+        }
+
         public string Note { get; set; }
 
         /// <summary>
@@ -355,7 +387,22 @@
             get { return string.Format("Added: {0}", CreatedDate.ToShortDateString()); }
         }
 
-        public DateTime CreatedDate { get; set; }
+        private DateTime _createdDate;
+
+        /// <summary>
+        /// This and the other dates below also notify the display texts that are built from them.
+        /// </summary>
+        public DateTime CreatedDate
+        {
+            get { return _createdDate; }
+            set
+            {
+                _createdDate = value;
+                NotifyChanged("CreatedDate");
+                NotifyChanged("DateAddedText");
+                NotifyChanged("CreatedDateDisplay");
+            }
+        }
 
         public string LastActiveText
         {
@@ -368,14 +415,37 @@
 
         public string CreatedDateDisplay { get { return CreatedDate.ToShortDateString(); } }
 
-        public DateTime? LastActive { get; set; }
+        private DateTime? _lastActive;
+
+        public DateTime? LastActive
+        {
+            get { return _lastActive; }
+            set
+            {
+                _lastActive = value;
+                NotifyChanged("LastActive");
+                NotifyChanged("LastActiveText");
+                NotifyChanged("LastActiveDisplay");
+            }
+        }
 
         public string LastUpdateText
         {
             get { return string.Format("Last Updated: {0}", LastModifiedDate.ToShortDateString()); }
         }
 
-        public DateTime LastModifiedDate { get; set; }
+        private DateTime _lastModifiedDate;
+
+        public DateTime LastModifiedDate
+        {
+            get { return _lastModifiedDate; }
+            set
+            {
+                _lastModifiedDate = value;
+                NotifyChanged("LastModifiedDate");
+                NotifyChanged("LastUpdateText");
+            }
+        }
 
         /// <summary>
         /// This and the other plain collection setters raise no notification, so a view bound to
@@ -510,12 +580,11 @@
             set
             {
                 // Example: passing true stores "Customer", and the PayTo getter then reads false.
-                // The notification below lets a control bound to the PayTo option update. Neither
-                // SpecialPricingBased nor this property is notified here.
+                // The SpecialPricingBased setter notifies the string and both flags, so controls
+                // bound to either option update without a further notification here.
                 SpecialPricingBased = value ? SpecialPricingBasis.Customer.ToString() : SpecialPricingBasis.PayTo.ToString();
                 _specialPricingBasedOnCustomer = value;
                 _specialPricingBasedOnPayTo = !value;
-                NotifyChanged("SpecialPricingBasedOnPayTo");
             }
         }
 
@@ -532,11 +601,10 @@
             set
             {
                 // Example: passing false stores "Customer", so SpecialPricingBasedOnCustomer then
-                // reads true. Only the Customer flag is notified.
+                // reads true. Both flags are notified by the SpecialPricingBased setter.
                 SpecialPricingBased = value ? SpecialPricingBasis.PayTo.ToString() : SpecialPricingBasis.Customer.ToString();
                 _specialPricingBasedOnPayTo = value;
                 _specialPricingBasedOnCustomer = !value;
-                NotifyChanged("SpecialPricingBasedOnCustomer");
             }
         }
 
@@ -705,7 +773,17 @@
 
         #region Template Settings
 
-        public string TemplateHeaderDisplay { get; set; }
+        private string _templateHeaderDisplay;
+
+        public string TemplateHeaderDisplay
+        {
+            get { return _templateHeaderDisplay; }
+            set
+            {
+                _templateHeaderDisplay = value;
+                NotifyChanged("TemplateHeaderDisplay");
+            }
+        }
 
         public System.Windows.Data.CollectionViewSource TemplatesView { get; set; }
 
@@ -716,10 +794,10 @@
         }
 
         /// <summary>
-        /// A null selection is stored but leaves the header text and notifications untouched, so
-        /// the header keeps the previous template's date. TemplateHeaderDisplay has no notification
-        /// of its own. The empty-name NotifyChanged call announces it, since in WPF an empty
-        /// property name marks every property as changed.
+        /// The header text follows the selection. A null selection empties the header and notifies
+        /// only the selection and the header. Selecting a template refreshes the whole screen
+        /// through the empty-name NotifyChanged call, since in WPF an empty property name marks
+        /// every property as changed.
         /// </summary>
         public CustomerRequiredTemplateDataModel SelectedAccountTemplate
         {
@@ -727,7 +805,13 @@
             set
             {
                 _selectedAccountTemplate = value;
-                if (_selectedAccountTemplate == null) return;
+                if (_selectedAccountTemplate == null)
+                {
+                    TemplateHeaderDisplay = "";
+                    NotifyChanged("SelectedAccountTemplate");
+                    return;
+                }
+
                 TemplateHeaderDisplay = "Last Update: " + SelectedAccountTemplate.DateModified.ToShortDateString();
                 NotifyChanged("");
             }
